The limits filter for absence records can be narrowed by year, component and contract group, but not by the DataUprawn date. One person can hold several limits in a year that differ only in that date, so whoever wants those from, say, one quarter has to pick them out by eye or write the condition by hand. Please make it possible to get the same filter restricted to a span of DataUprawn days, both ends included, with either end left open. It must work the same under any regional settings, and the existing filter must keep returning what it does now.

GetFilter_Rok_KodSkl_PodstDodat builds a row filter as text and, as its name says, works on year, component and group. Its last step appends a KodSkl condition when a component code is given, and then the text is returned. DataUprawn is not among its inputs, although the limit table treats that date as important enough to search by: FindPoprzedDataUprawn and FindNastepnDataUprawn both take a datauprawn. A caller can step from one date to a neighbouring one, but cannot ask for all limits in a span of days.

A caller could append its own condition to the returned string, but that is where mistakes creep in. Date literals in a DataTable expression sit between hash signs and are read with the invariant culture, month first. A plain ToString on a DateTime follows the user's settings, and under Polish ones the day comes first. The first of March then risks being read as the third of January, and a day above twelve may not parse at all. The formatting should be settled once, next to the column it concerns.

I add a separate method, GetFilter_Rok_KodSkl_PodstDodat_DataUprawn, instead of putting more parameters on the present one. The long name follows the existing habit of listing the columns involved, and everything that calls the three-argument method keeps its signature and its text. The new method starts from the old one's result and only joins a date condition to it, so the two cannot drift apart on how the year, component or group is written.

The date condition itself belongs to KPLimityAbsPracDataTable, which owns the column, so a small internal method there produces it and the data set joins it on. I considered reusing the previous and next searches in a loop, but they return single rows, while a filter is an expression for a view or binding source to apply. The limits window already binds through the name of RelationXKOP_KPLimityAbsPrac, so a filter string is probably the most convenient form for it.

As an example, take component U1 with a span from 1 March 2024 to 30 June 2024. Today the text ends with KodSkl='U1' and the dates have nowhere to go. With the new method it continues with and DataUprawn>=#03/01/2024# and DataUprawn<#07/01/2024#. If only the end date is given, the addition is just DataUprawn<#07/01/2024#. If neither is given, the condition is empty, no stray "and" is joined, and the result equals the existing filter exactly.

The upper bound is written as earlier than the following day, not as less than or equal to the end date. DataUprawn probably holds bare dates, but if a value did carry a time, such as 30 June at 14:00, a comparison with midnight would drop it although the day is meant to be included. Any time of day in the arguments is cut off for the same reason. The price is one special case: DateTime.MaxValue, a common way to say no end, has no following day, and AddDays would throw. No date lies beyond that day, so I treat it as an open end.

If the start lies after the end, both conditions are written and no row satisfies them. I leave it that way, because an empty list is an honest answer to an empty span and this is a filter builder, not an input check. The formatting needs CultureInfo, hence the System.Globalization import, and the description at the top of the source should speak of more than one filter.

A test should pin the exact text for both dates, for each one alone and for none, the last compared with the three-argument result. It should run at least once under a Polish culture, and apply the filter through Select to rows on the first day, on the last day with a time, and on the day after. DateTime.MaxValue as the end deserves its own case. I rely on the typed table exposing DataUprawnColumn like its other columns, which a build confirms.

@@ -1,5 +1,6 @@
 /*
- * Adds relation accessors, a row filter for absence limits, and the contract and limit tables'
+ * Adds relation accessors, row filters for absence limits (by year, component and group, and
+ * optionally by a span of DataUprawn days), and the contract and limit tables'
  * side of the shared infra-table interfaces to the typed KPZATRLIMITYABSDataSet. The contract
  * table is filled by copying one person's contracts from another IKPKUPiCInfraTable rather than by
  * reading them itself. Both tables hand deletion, update and searches to the static helpers
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Infra.KP.Dziedzinowa;
 
 namespace Infra.KP.Kadry.KPZATR
@@ -44,6 +46,19 @@
             // match.
             if (!String.IsNullOrEmpty(kodskl))
                 filtr += " and " + KPLimityAbsPrac.KodSklColumn.ColumnName + "='" + kodskl + "'";
+            return filtr;
+        }
+
+        /// <summary>
+        /// Limity jak w GetFilter_Rok_KodSkl_PodstDodat, zawężone do dni DataUprawn od dataod do datado
+        /// włącznie (pusta data: bez ograniczenia z tej strony).
+        /// </summary>
+        public string GetFilter_Rok_KodSkl_PodstDodat_DataUprawn(int rok, string kodskl, Infra.GarmeTor.XKP.StrukturyDanychKP.TypUmowyOPrace typumowyoprace, DateTime? dataod, DateTime? datado)
+        {
+            string filtr = GetFilter_Rok_KodSkl_PodstDodat(rok, kodskl, typumowyoprace);
+            string filtrdat = KPLimityAbsPrac.GetFilterDataUprawn(dataod, datado);
+            if (filtrdat.Length > 0)
+                filtr += " and " + filtrdat;
             return filtr;
         }
 
@@ -118,6 +133,34 @@
             }
 
             /// <summary>
+            /// Condition on DataUprawn alone, in whole days with both ends included. A null date
+            /// leaves its side open; with no bound at all the result is empty.
+            /// </summary>
+            internal string GetFilterDataUprawn(DateTime? dataod, DateTime? datado)
+            {
+                string filtr = "";
+                if (dataod.HasValue)
+                    filtr = DataUprawnColumn.ColumnName + ">=" + DataFiltru(dataod.Value.Date);
+                // DateTime.MaxValue has no next day and excludes nothing, so it counts as open.
+                if (datado.HasValue && datado.Value.Date < DateTime.MaxValue.Date)
+                {
+                    if (filtr.Length > 0)
+                        filtr += " and ";
+                    // Compared with the next day, so any time of day on the last day matches.
+                    filtr += DataUprawnColumn.ColumnName + "<" + DataFiltru(datado.Value.Date.AddDays(1));
+                }
+                return filtr;
+            }
+
+            /// <summary>
+            /// Row filters read date literals month first, whatever the user's culture.
+            /// </summary>
+            private static string DataFiltru(DateTime data)
+            {
+                return "#" + data.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#";
+            }
+
+            /// <summary>
             /// The key ends with lpzapisu, so one person, year, contract, group, component and date
             /// can hold several limit records.
             /// </summary>
